The accessible analytic groups list can be narrowed to one account or one analytic group only by giving its complete code. Someone reviewing a whole section of the chart, say every account under 52, has to ask for each code in turn or read the unfiltered list. Please let callers give a first and a last code for accounts (AccFrom, AccTo) and for analytic groups (AnalytGrpFrom, AnalytGrpTo). Either end may be left blank, and a short last code should take in every code beginning with it. Existing filters must keep working exactly as they do now.

The two code filters in MakeSQLCommandAsync are strict equalities. When Acc has a value, the query gains "and f2.fKEY = @Acc", and when AnalytGrp has one, a second clause is added in the same way with its own parameter. Each accepts one code and matches that code alone. That suits a lookup of a known account, but this is a directory, and people read directories in stretches.

Take a request for the part of the chart that starts with 52. With Acc set to "52" the clause becomes f2.fKEY = '52', so an account coded 5211 is dropped, because the two strings differ. The caller is left with one request per account, or with the full list and some sifting afterwards. The need is for bounds, and nothing in Param expresses one.

The first idea the code suggests is to loosen Acc itself, turning the equality into a prefix match. I reject that because it changes what callers already get. The directory tests pass Acc as "5211" and look at isClosed, and under a prefix reading that request could also bring back 52110 or 52111. Acc and AnalytGrp therefore keep their present clauses, and the range arrives through separate optional parameters.

Two bounds are also more useful than a bare prefix. A prefix covers 52 but not 5211 through 5219, while a pair of bounds can cover both, provided the upper one is read properly. So I want AccFrom and AccTo, and the same pair for analytic groups, since that filter has the same limitation and the same shape. Offering the range for only one of the two codes would look arbitrary to anyone filling in the parameters.

The upper bound is where a naive version goes wrong. Codes compare as strings, and '5211' sorts after '52', so a plain f2.fKEY <= '52' would throw away nearly everything the user means by "up to 52". I compare only as many leading characters as the bound has: left(f2.fKEY, len(@AccTo)) <= @AccTo. The lower bound needs no such care, because '5211' >= '52' already holds.

With AccFrom and AccTo both "52", code 5211 passes the lower test, and its first two characters equal the bound, so it stays. Code 53 passes the lower test but fails the upper one, and 5199 fails the lower one. The result is exactly the codes beginning with 52, which an equality on f2.fKEY cannot produce.

With AccFrom "5211" and AccTo "5219", code 5215 is kept, and so is 52190, because its first four characters are 5219. Code 5220 is left out, since '5220' sorts after '5219'. Bounds of different lengths also work: from "5215" to "52" means the rest of section 52 starting at 5215. For that reason I do not want a check that rejects a first code which sorts after the last one.

A truly reversed pair, such as from "53" to "52", gives two conditions no code can satisfy, so the list comes back empty. I think that is the honest answer. Swapping the ends silently would hide a typing mistake, and throwing would be out of step with the neighbouring filters, which simply add a condition and let the query decide.

Blank handling follows the neighbours too. Each bound is tested with string.IsNullOrWhiteSpace and contributes nothing when blank, so an open-ended range needs no special value. It also means that a request carrying only Acc ends up with the same command text and the same parameters as today. If Acc is sent along with a range, all the conditions are joined with AND, so the account must satisfy both.

The clause pair is identical for accounts and analytic groups apart from the column and the parameter name, and the upper bound is subtle enough that I do not want it written twice. A small private static helper, AddCodeRange, takes the command, the column, a base name for the parameters and the two codes. The column and base name are literals supplied by the two calls, while the codes themselves travel only as SQL parameters, as the present filter values do. The base names give @AccFrom and @AccTo, which stay distinct from @Acc.

The parameters also have to be declared in the schema, since the parameters there are described one by one through AddParam. I put the four declarations after ShowOnlyActives instead of beside their single-code relatives, so the existing parameters keep their positions in case something presents or reads them in order. Each is a twelve-character string with an Armenian description like the others. Param gains four string properties with matching names, and a caller who never sets them leaves them null, which counts as blank.

Two limits are worth accepting knowingly. The order is the order of text, so '9' comes after '52'; for chart codes that is the natural reading, but it is not numeric order, and the database collation has the last word on letters. Also, applying left to the column probably keeps the server from using an index for the upper bound. The lower bound stays a plain comparison, and a directory of this kind is probably small enough for that not to matter, though it should be checked on a large chart.

Trailing spaces deserve a thought, because codes may well be stored padded. SQL Server's len ignores trailing blanks, and string comparison pads the shorter side, so a bound typed as "52 " behaves like "52". Leading spaces are not trimmed, which matches how Acc is passed through untouched today.

A test should pin down a few things. Equal bounds of "52" must return 5211 and not 53, which guards the reading of the upper bound. A range with only one end set must leave the other side open. The analytic bounds need a case of their own, to show they act on t.fCODE and not on the account. Finally, a request with Acc alone should produce a command with no range conditions or range parameters, so the existing behaviour stays fixed.

@@ -4,7 +4,9 @@
  * The public constructor chains to it and then stores the database and language services.
  * MakeSQLCommandAsync uses those services to build a parameterized query whose aliases (fISN,
  * fGROUP, fACC and so on) are the sources the schema columns name. Param carries the optional
- * filters, and DataRow has one property per schema column.
+ * filters, and DataRow has one property per schema column. Accounts and analytic groups can be
+ * filtered by one exact code, by a range of codes, or by both; AddCodeRange writes the range
+ * conditions.
  */
 using System;
 using System.Data;
@@ -118,6 +120,28 @@
                 name: "ShowOnlyActives",
                 description: "Ցույց տալ միայն ակտիվները".ToArmenianANSI(),
                 fieldType: new BooleanFieldType());
+
+            // Bounds of the code ranges, twelve characters wide like the codes themselves. They
+            // come after the older parameters so that those keep their positions.
+            Schema.AddParam(
+                name: "AccFrom",
+                description: "Սկզբնական հաշիվ".ToArmenianANSI(),
+                fieldType: new StringFieldType(12));
+
+            Schema.AddParam(
+                name: "AccTo",
+                description: "Վերջնական հաշիվ".ToArmenianANSI(),
+                fieldType: new StringFieldType(12));
+
+            Schema.AddParam(
+                name: "AnalytGrpFrom",
+                description: "Սկզբնական անալիտիկ խումբ".ToArmenianANSI(),
+                fieldType: new StringFieldType(12));
+
+            Schema.AddParam(
+                name: "AnalytGrpTo",
+                description: "Վերջնական անալիտիկ խումբ".ToArmenianANSI(),
+                fieldType: new StringFieldType(12));
         }
 
         /// <summary>
@@ -176,11 +200,28 @@
                 command.Parameters.AddWithValue("@Acc", args.Parameters.Acc);
             }
 
+            // The range works alongside the exact code above: when both are given, the account
+            // has to satisfy both.
+            AddCodeRange(
+                command,
+                column: "f2.fKEY",
+                paramName: "Acc",
+                codeFrom: args.Parameters.AccFrom,
+                codeTo: args.Parameters.AccTo);
+
             if (!string.IsNullOrWhiteSpace(args.Parameters.AnalytGrp))
             {
                 command.CommandText += " and t.fCODE = @AnalytGrp ";
                 command.Parameters.AddWithValue("@AnalytGrp", args.Parameters.AnalytGrp);
             }
+
+            // Same rule as for accounts, applied to the analytic code.
+            AddCodeRange(
+                command,
+                column: "t.fCODE",
+                paramName: "AnalytGrp",
+                codeFrom: args.Parameters.AnalytGrpFrom,
+                codeTo: args.Parameters.AnalytGrpTo);
 
             // Uses the same '000' prefix test as fCLOSED, so only rows whose isClosed is false
             // remain.
@@ -203,6 +244,28 @@
         }
 
         /// <summary>
+        /// Narrows the query to codes between two inclusive bounds. A blank bound leaves its side
+        /// open. Codes are compared as text, not as numbers. The column and paramName values go
+        /// into the SQL text, so they must be literals; the codes are passed as SQL parameters.
+        /// </summary>
+        private static void AddCodeRange(SqlCommand command, string column, string paramName, string codeFrom, string codeTo)
+        {
+            if (!string.IsNullOrWhiteSpace(codeFrom))
+            {
+                command.CommandText += $" and {column} >= @{paramName}From ";
+                command.Parameters.AddWithValue($"@{paramName}From", codeFrom);
+            }
+
+            // Only as many leading characters as the bound has are compared, so the bound '52'
+            // takes in '5211', which a plain <= would leave out.
+            if (!string.IsNullOrWhiteSpace(codeTo))
+            {
+                command.CommandText += $" and left({column}, len(@{paramName}To)) <= @{paramName}To ";
+                command.Parameters.AddWithValue($"@{paramName}To", codeTo);
+            }
+        }
+
+        /// <summary>
         /// Property names match the schema column names rather than the SQL aliases, such as
         /// ACCCODE for fACC.
         /// </summary>
@@ -238,6 +301,16 @@
             public string AnalytGrp { get; set; }
 
             public bool ShowOnlyActives { get; set; }
+
+            // First and last account code of the range. Either may be blank.
+            public string AccFrom { get; set; }
+
+            public string AccTo { get; set; }
+
+            // First and last analytic code of the range. Either may be blank.
+            public string AnalytGrpFrom { get; set; }
+
+            public string AnalytGrpTo { get; set; }
         }
     }
 }
